Keep the operator on the voucher they were working on when the audit list reloads. Today, toggling the sort-by-voucher-type checkbox makes no attempt to return to the selected voucher, and after a single audit or un-audit only the old row position is selected again, which can be a different voucher. The selection should follow the voucher while it is still listed, so the next action hits the right one.

Several actions reload this list while the operator may have a voucher selected, and none of them looks that voucher up again afterwards. The sort toggle saves the checkbox state, calls DisplayGridData and ends there. The whole point of the toggle is to change the row order, so this is where the operator's place matters most. VchCheckOne does restore something, but it is the row index taken before the service call. The comment there admits the limit: it is the same voucher only when the row order is unchanged.

The stable identity is vchcode, which VchCheckOne already holds for the selected row. I will look the voucher up again by that value after the reload and select the row found. Remembering only the index in the toggle, as VchCheckOne does, would be shorter but wrong, because the toggle exists to move rows. Both places need the same search, so it belongs in one small private method that walks the grid and returns a row index, or -1 when the voucher is not there.

A voucher can span several rows, so always jumping to its first row would be a small step backwards: someone who audits from a voucher's second line stays on that line today. The search therefore also takes the previous index and returns it when that row still belongs to the same voucher; otherwise it gives the voucher's first row. When the voucher is gone, which probably happens when the query filters on audit state, VchCheckOne keeps its present behaviour and selects the old index. The toggle has no such fallback today, so there I leave the selection as the reload leaves it. With nothing selected, the toggle simply reloads as now.

Take rows with vchcodes 5, 5, 7, 9 and row index 2 selected, which is voucher 7. If the toggle reorders them to 9, 7, 5, 5, the present handler does nothing about the selection, while the new one selects index 1, voucher 7 again. For a single audit, suppose the reload brings in a new voucher 4 at the top, giving 4, 5, 5, 7, 9. The present code selects index 2, which is now voucher 5; the new code selects index 3. If voucher 7 drops out and the rows are 5, 5, 9, both select index 2, voucher 9.

In the toggle, the selected vchcode and index have to be read before the reload, since the rows are rebuilt by it. A test should pin down the reordered case, the case where a second line stays selected when nothing moves, the vanished voucher in VchCheckOne, and a toggle with no selection. The failure branch of VchCheckOne, which shows szMessage, is untouched. It still has to be checked that setting SelectedRowIndex also scrolls the row into view on a long list; I expect so, but the code here does not prove it.

@@ -458,8 +458,8 @@
             //调用审核
             IHashObject info = this.Service.AuditVoucher(mode, int.Parse(vchcode), GlobalStaticParams.CurrOperatorName, "") as HashObject;
             // A negative returnValue shows the service's szMessage. Otherwise the grid is reloaded
-            // and the same row index is selected again, which is the same voucher when the row
-            // order is unchanged.
+            // and the same voucher is selected again. When the reloaded list no longer holds it,
+            // the previous row index is selected instead.
             if (info.GetValue<int>("returnValue") < 0)
             {
                 UIUtils.ShowMessage(info.GetValue<string>("szMessage"));
@@ -467,7 +467,8 @@
             else
             {
                 DisplayGridData();
-                this.Form.MainGrid.SelectedRowIndex = row;
+                int newRow = FindVoucherRow(vchcode, row);
+                this.Form.MainGrid.SelectedRowIndex = newRow >= 0 ? newRow : row;
             }            
         }
 
@@ -611,10 +612,37 @@
         /// </summary>
         internal void DoSetSortVoucherTypeClick(object sender, EventArgs e)
         {
+            // The selected voucher is read first, because reloading rebuilds every row.
+            int row = this.Form.MainGrid.SelectedRowIndex;
+            IHashObject rowData = this.Form.MainGrid.SelectedRowData;
+            string vchcode = rowData == null ? "" : rowData.GetValue<string>("vchcode");
             // The checkbox state is saved through the service and then applied by reloading,
             // because LoadCheckData also passes the checkbox state.
             this.Service.SetSortVoucherType(this.Form.chkSortVoucherType.IsChecked);
             DisplayGridData();
+            if (string.IsNullOrEmpty(vchcode)) return;
+            int newRow = FindVoucherRow(vchcode, row);
+            if (newRow >= 0)
+                this.Form.MainGrid.SelectedRowIndex = newRow;
+        }
+
+        /// <summary>
+        /// 查找凭证所在行，找不到时返回-1
+        /// </summary>
+        private int FindVoucherRow(string vchcode, int preferredRow)
+        {
+            // preferredRow wins when it still belongs to the voucher, so the operator stays on the
+            // same line if nothing moved. Otherwise the voucher's first line is returned.
+            int firstRow = -1;
+            for (int i = 0; i <= this.Form.MainGrid.RowCount - 1; i++)
+            {
+                if (this.Form.MainGrid.IsEmptyRow(i)) continue;
+                IHashObject rowData = this.Form.MainGrid.CMGetRowData(i);
+                if (rowData == null || rowData.GetValue<string>("vchcode") != vchcode) continue;
+                if (i == preferredRow) return i;
+                if (firstRow < 0) firstRow = i;
+            }
+            return firstRow;
         }
 
         /// <summary>
